Skip on the string enumerator ignores the active filter. It moves by raw list entries, so a consumer that skips one suggestion can land on the very string it meant to pass over, because Next returns only matching strings. Skip also reports 1 when the requested count ends exactly at the end of the list, and a negative count leaves the position before the first entry while reporting success. Skip should count the same strings that Next returns, report 0 only when the full count was skipped, and leave the position alone for a negative count. What Next returns must not change.

Next and Skip currently disagree about what an element is. Next walks the list while elementsNumber is above zero and copies an entry only if it passes the filter condition. Skip adds elementsNumber straight to index, and its own comment says that it counts raw list positions, not filtered matches. To whoever holds the enumerator, the sequence consists of the strings that Next hands out, so skipping one element should mean skipping one of those strings.

An example shows the effect. Take the list "banana", "apple", "apricot" with the filter "ap" in a mode that matches by prefix, and index at 0. Skip(1) sets index to 1 and returns 0, and a following Next for one string gives "apple", which is the string that should have been skipped. With the new loop, Skip(1) steps over "banana" without counting it, counts "apple", and stops with index at 2 and a result of 0. The following Next then gives "apricot".

The return value has its own boundary problem. Skip returns 1 whenever index is at or past list.Count after the addition. For the list "apple", "apricot" with the same filter, Skip(2) from the start skips both strings as requested, yet index becomes 2, the comparison 2 >= 2 holds, and the caller receives 1. In COM terms that is S_FALSE, which should mean that fewer elements were skipped than requested. The new code returns 0 when elementsNumber has been counted down to zero, so Skip(2) gives 0 here, and Skip(3) still gives 1.

Invalid counts are the third gap. Skip(-1) at index 0 sets index to -1 and returns 0, because -1 is below list.Count. The next call to Next passes its loop test and then reads list[-1], which throws. A very large count can do the same through integer overflow: with index at 1, adding int.MaxValue wraps to a negative number in the default unchecked context. A loop that stops at list.Count never performs that addition. For a negative count the loop does not run at all, so index stays where it is and the result is 1.

I want the filter condition to exist once, so I move it into a private Matches method that both Next and Skip call. Copying the condition into Skip would be shorter, but the two copies could drift apart and bring back this same disagreement. Calling Next from Skip with a throwaway array would also count correctly, but the array would have to be as large as the requested count, which is wasteful for a big number and fails for a negative one.

The condition itself moves unchanged, including the way && binds before ||, so Next accepts exactly the strings it accepts now. The comment beside it needs a correction as it moves. It says that both comparisons use the current culture, but string.Contains with a single string argument is ordinal, and only StartsWith with a single string argument is culture-sensitive. I correct that wording and leave the comparisons alone. I also make the summary on index say that it is a position in the unfiltered list, since that is where the confusion starts.

Callers can notice a few further differences. Skip(0) at the end of the list now returns 0 instead of 1, because nothing was left undone. Skipping too far leaves index at list.Count rather than beyond it. Skip also reads the entries now, so a null or non-string entry makes it throw, just as such an entry already does in Next. The consumer is probably the autocomplete machinery behind COM, which should expect the standard meaning of Skip, but that still has to be checked for any direct callers.

Tests should pin down the two example lists above, including the string that Next gives after Skip(1). They should also cover a substring filter in Contains mode, an empty filter, where every string counts and Skip moves by raw positions as before, and a filter that matches nothing, where Skip(1) returns 1. A last case should call Skip(-1), expect 1, and check that Next still starts from the same string.

@@ -11,7 +11,7 @@
 class StringEnumeratorCOM : ComTypes.IEnumString
 {
     /// <summary>
-    /// Current index
+    /// Position in the unfiltered list of the next string to examine
     /// </summary>
     int index = 0;
     /// <summary>
@@ -49,6 +49,20 @@
         this.mode = filterMode;
     }
 
+    /// <summary>
+    /// Checks whether a string passes the current filter
+    /// </summary>
+    /// <param name="text">The string to check</param>
+    /// <returns>true if the enumerator should return the string</returns>
+    bool Matches(string text)
+    {
+        // && binds tighter than ||, so in Contains mode a string matches if it contains or
+        // starts with the filter; in other modes only StartsWith applies. Contains compares
+        // ordinally, StartsWith uses the current culture, and both are case-sensitive.
+        return mode == AutoSuggestMode.Contains && text.Contains(filter) ||
+            text.StartsWith(filter);
+    }
+
     #region IEnumString Members
 
     /// <summary>
@@ -65,11 +79,7 @@
         while (this.index < this.list.Count && elementsNumber > 0)
         {
             var text = (string)this.list[this.index];
-            // && binds tighter than ||, so in Contains mode a string matches if it contains or
-            // starts with the filter; in other modes only StartsWith applies. Both comparisons use
-            // the current culture and are case-sensitive.
-            if (mode == AutoSuggestMode.Contains && text.Contains(filter) ||
-                text.StartsWith(filter))
+            if (Matches(text))
             {
                 strings[fetched] = (string)this.list[this.index];
                 fetched++;
@@ -87,18 +97,23 @@
     }
 
     /// <summary>
-    /// Skip an element
+    /// Skip the next strings that match the filter
     /// </summary>
-    /// <param name="elementsNumber">how many elements to skip</param>
-    /// <returns>0 for success</returns>
+    /// <param name="elementsNumber">how many matching strings to skip</param>
+    /// <returns>0 if all of them were skipped, 1 if the list ran out or the number is negative</returns>
     public int Skip(int elementsNumber)
     {
-        // Counts raw list positions, not filtered matches.
-        this.index += elementsNumber;
-        if (this.index >= this.list.Count)
-            return 1;
-        else
-            return 0;
+        // Counts only the strings that Next would return; other entries are passed over uncounted.
+        while (this.index < this.list.Count && elementsNumber > 0)
+        {
+            if (Matches((string)this.list[this.index]))
+                elementsNumber--;
+            this.index++;
+        }
+
+        // S_OK only when the full count was skipped. A negative count moves nothing and
+        // gives S_FALSE.
+        return (elementsNumber == 0 ? 0 : 1);
     }
     /// <summary>
     /// Reset the enumerator
